The menu buttons that open a page are meant to carry a label, but they are built with only a collider and their button components, so nothing on them says where they lead. The survival button, which is put together separately, has the same gap. Each of these buttons should show a short readable caption matching its name, with their clicks and target pages unchanged.

The summary of MenuButton promises an NGUI button made of a collider, a UIButton and a label. The body adds a BoxCollider, a UIButton and a GuiMenuButton, sets the page to open, and returns the object. No label is ever made, so every button that comes out of this helper is clickable but blank. The survival button is built by hand from the same three components in a different order, and it has no label either.

I could make the summary true by dropping the word "label" from it, but that would only document the gap. A player needs to tell one page button from another, and the summary already states the intent. So the label belongs in MenuButton itself, where every caller gets it without having to ask. Passing a caption at each call would touch every call for text that the name already holds. Deriving it from the name keeps the signature and the returned object as they are.

The survival button can't simply move over to MenuButton. Its GuiMenuButton is added before its UIButton, and the comment above it probably exists because the page has to open before the click handlers run. MenuButton adds the two the other way round. I therefore keep the hand-built order and share only the label step, in a small helper that both places call. The label goes on a child object, so the order of the components on the button itself does not move.

The caption drops a trailing "_button", turns the remaining underscores into spaces and capitalises the first letter. Today "survival_button" gives an object with no text at all; with the helper it gets a child named "label" that reads "Survival". A name such as "redeem_code_button" passed to MenuButton gives no label now and "Redeem code" afterwards. A name without that ending keeps all its words. The ending is compared ordinally and the capital is made with the invariant culture, so the machine's language does not alter the captions. A name that is nothing but the ending would leave no first letter to capitalise and would throw; a button name like that would be a mistake in the scene code, so I don't add a special case for it. The captions are plain English, and translating them is a separate matter.

The one visible side effect is the extra child under each of these buttons. Game code that searches a button's children for a UILabel would now find one, and that still has to be checked for the components that hold these buttons. A test should build the main menu and check that the survival button's label reads "Survival", that a button with several words in its name reads as words, and that the GuiMenuButton still comes before the UIButton on the survival button. It should also confirm that activate_page_type is the page that was asked for.

@@ -71,6 +71,7 @@
 			SceneObjects.Add<BoxCollider>(survival_button);
 			SceneObjects.Add<GuiMenuButton>(survival_button).activate_page_type = eGuiMenuPageType.GMP_SURVIVAL_MAP;
 			main_menu.gui_survival_button = SceneObjects.Add<UIButton>(survival_button);
+			PageButtonLabel("survival_button", survival_button);
 			main_menu.gui_survival_button.onClick.Add(new EventDelegate(main_menu, "OnSurvivalSelected"));
 			main_menu.gui_event_button = MenuButton("events_button", main_page, eGuiMenuPageType.GMP_EVENTS).GetComponent<UIButton>();
 			main_menu.shop_button_root = MenuButton("shop_button", main_page, eGuiMenuPageType.GMP_SHOP_WEAPONS);
@@ -331,7 +332,8 @@
 		}
 
 		/// <summary>
-		/// An NGUI button (collider, UIButton, label) that opens a page.
+		/// An NGUI button (collider, UIButton, label) that opens a page; the label shows the
+		/// button's name as words (PageButtonLabel).
 		/// </summary>
 		private static GameObject MenuButton(string _name, GameObject _parent, eGuiMenuPageType _page)
 		{
@@ -339,7 +341,24 @@
 			SceneObjects.Add<BoxCollider>(go);
 			SceneObjects.Add<UIButton>(go);
 			SceneObjects.Add<GuiMenuButton>(go).activate_page_type = _page;
+			PageButtonLabel(_name, go);
 			return go;
+		}
+
+		/// <summary>
+		/// The label of a button that opens a page, on a child of the button: the button's name as
+		/// words, without its "_button" ending and with a capital first letter
+		/// ("redeem_code_button" reads "Redeem code").
+		/// </summary>
+		private static void PageButtonLabel(string _name, GameObject _button)
+		{
+			const string ending = "_button";
+			string text = _name;
+			if (text.EndsWith(ending, StringComparison.Ordinal))
+				text = text.Substring(0, text.Length - ending.Length);
+			text = text.Replace('_', ' ');
+			UILabel label = SceneObjects.Child<UILabel>("label", _button);
+			label.text = char.ToUpperInvariant(text[0]) + text.Substring(1);
 		}
 
 		private static GuiMissionItem MissionItem(GameObject _parent, MissionId _mission_id, int _mission_part)
